The EQ preset delete button can only say that it is disabled, never why. No playback endpoint, EQ switched off and a factory profile all look the same to the view, so it cannot explain itself to the user. A click is also forwarded to the delete routine even when the button should be disabled.

Let views read which condition blocks deletion, and be notified of it whenever the enabled state is re-announced. A click while deletion is blocked must delete nothing and instead prompt the view to refresh. When the button counts as enabled must not change.

The client folds three separate conditions into one boolean. IsFeatureEnabled is true only when PlaybackEndpointAvailable holds, EQEnable.IsFeatureON holds and the selected profile is not a factory one. That is enough to grey out a button, but the getter knows which condition failed and throws that away. A view that wants to tell the user "this is a factory profile" rather than "turn the EQ on" would have to repeat the same checks itself, and the two copies could drift apart.

The second weakness is in OnButtonClicked, which calls OnEQDeletePreset with no check at all. It trusts that a disabled button is never clicked. The handler re-announces the state only for IsFeatureON from the toggle and SelectedItem from the selector. PlaybackEndpointAvailable feeds the result too, yet nothing in that condition reacts to it. If the endpoint disappears after the view last read the property, the button may still look active, and a click goes straight to the delete routine. The selector may well refuse such a request itself, but that would have to be checked there; this client already holds the rule and should apply it.

I want one place that decides, so the reason becomes the primary value and the boolean is derived from it. A nested BlockReason enum has None, NoPlaybackEndpoint, EQOff and FactoryProfile, and a DeleteBlockReason property returns one of them. IsFeatureEnabled then just compares that with None. Nesting the enum keeps its rather general name out of the shared namespace. I prefer an enum to a ready-made message, because wording and translation belong to the view, and to three extra booleans, because the view would then have to pick a priority among them.

Priority matters when several conditions fail together. I keep the order of the present expression: endpoint first, then the toggle, then the profile. It also suits the user, since with no endpoint it is of little use to hear that the profile is a factory one. The profile lookups stay ahead of the checks, exactly where they run today, so the calls made on the selector while reading the state do not change, and the toggle is still read only when an endpoint is present.

Take an endpoint present, EQ on and a factory profile selected. Today IsFeatureEnabled gives false and a click still calls OnEQDeletePreset. Afterwards IsFeatureEnabled is still false, DeleteBlockReason gives FactoryProfile, and the click returns before reaching the selector's delete routine. With the same setup and a user profile, the boolean is true as before, the reason is None and the click is forwarded as it is now. With no endpoint and EQ off, the boolean is false both ways and the reason is NoPlaybackEndpoint.

A refused click should not be silent. If it arrives at all, the view is probably showing stale state, so I raise the notifications at that point and let the button catch up. Both names have to go out together, from the property handler as well as from the refused click; otherwise a bound explanation could lag behind the button. A small private method raises the pair, so neither path can forget one of them. Existing listeners for IsFeatureEnabled still get it on the same two triggers, plus once per refused click.

I considered subscribing to endpoint changes as well, which would shrink the stale window. I do not know that the shared client announces PlaybackEndpointAvailable in a form this class could observe, so that needs checking first. The check at click time is needed regardless, because state can change between a notification and a click. The header comment says a click is passed straight on, so it has to be reworded too.

Tests should pin all eight combinations of the three conditions against both the reason and the boolean, including the priority when more than one fails. They should also verify that a blocked click never reaches OnEQDeletePreset but raises both property names, that an allowed click reaches it exactly once, and that a toggle or selection change announces both properties.

@@ -1,8 +1,9 @@
 /*
  * A button-style client for deleting the selected EQ preset, built around the shared
  * GalmerexRenderClient. It listens to the EQ on/off toggle and the profile selector, and raises
- * IsFeatureEnabled whenever either changes so the button is re-evaluated. A click is passed
- * straight to the profile selector's delete routine.
+ * IsFeatureEnabled and DeleteBlockReason whenever either changes so the button and its
+ * explanation are re-evaluated. A click reaches the profile selector's delete routine only
+ * while deletion is allowed; otherwise it just announces both properties again.
  */
 using System.ComponentModel;
 using CxHDAudioAPILib;
@@ -12,6 +13,15 @@
 {
   public class GalmerexRenderEQDeletePreset : AudioClient
   {
+    // The condition that keeps the selected preset from being deleted.
+    public enum BlockReason
+    {
+      None,
+      NoPlaybackEndpoint,
+      EQOff,
+      FactoryProfile
+    }
+
     private GalmerexRenderClient _GalmerexRenderClient;
 
     public GalmerexRenderEQDeletePreset(IClientManager clientManager, GalmerexRenderClient GalmerexRenderClient)
@@ -40,16 +50,30 @@
       if (sender == _GalmerexRenderClient.EQEnable && e.PropertyName == "IsFeatureON" ||
          sender == _GalmerexRenderClient.EQProfileSelector && e.PropertyName == "SelectedItem")
       {
-          FirePropertyChanged("IsFeatureEnabled");
+          NotifyDeleteStateChanged();
       }
     }
 
     public void OnButtonClicked()
     {
+      if (DeleteBlockReason != BlockReason.None)
+      {
+        // Endpoint changes are not observed here, so the button may still look enabled.
+        // Let the view catch up instead of deleting.
+        NotifyDeleteStateChanged();
+        return;
+      }
       _GalmerexRenderClient.EQProfileSelector.OnEQDeletePreset();
     }
 
-    public override bool IsFeatureEnabled
+    private void NotifyDeleteStateChanged()
+    {
+      FirePropertyChanged("IsFeatureEnabled");
+      FirePropertyChanged("DeleteBlockReason");
+    }
+
+    // When several conditions apply, the first one in the order checked below is reported.
+    public BlockReason DeleteBlockReason
     {
       get
       {
@@ -57,10 +81,21 @@
         int profileID = _GalmerexRenderClient.EQProfileSelector.CurrentEQProfileID();
         bool isFactoryEQProfile = _GalmerexRenderClient.EQProfileSelector.IsFactoryEQProfile(profileID);
         
+        if (!_GalmerexRenderClient.PlaybackEndpointAvailable)
+          return BlockReason.NoPlaybackEndpoint;
+        if (!_GalmerexRenderClient.EQEnable.IsFeatureON)
+          return BlockReason.EQOff;
+        return isFactoryEQProfile ? BlockReason.FactoryProfile : BlockReason.None;
+      }
+    }
+
+    public override bool IsFeatureEnabled
+    {
+      get
+      {
         // For example, with an endpoint present and EQ on but a factory profile selected, this
         // returns false.
-        return _GalmerexRenderClient.PlaybackEndpointAvailable &&
-          _GalmerexRenderClient.EQEnable.IsFeatureON && !isFactoryEQProfile;
+        return DeleteBlockReason == BlockReason.None;
       }
     }
   }
